Reading headers or picked quantities for many tickets or lines is wasteful through the pick ticket contract. The caller must build the whole list first, repeated ids and hashes go out again, an empty list still costs a call, and nothing can be used until the full answer is back. Looking up quantities one hash at a time is worse.

Callers should be able to walk these results progressively, with requests of limited size, each id or hash asked for once, and no call when there is nothing to ask. Existing members, and the classes implementing them, must keep working unchanged.

The interface already has list-taking reads, so the basic idea of asking for many things at once is there. GetHeaders takes a List<Guid> and returns a List<HeaderViewDto>, in a Principal form and an org-id form. GetPickedItemQuantities does the same with a list of hashes, and GetPickedItemQuantitiesWithMasterIds with a list of master ids. What they lack is any shape between one id and everything.

The cost sits in the signatures. A List argument means the caller materialises every key before the first request, and a List result means every row is held before the first one can be used. Nothing in the contract says what happens to repeated keys, so a caller that collects hashes from ticket lines sends the same hash as often as it occurs. An empty list is an ordinary argument, so it is an ordinary call too.

These reads matter because they are probably made for whole screens or jobs rather than for one record, and because a call can be remote. I know the program has PickTicketsServiceRemote, an API client that implements this interface, including the org-id forms of GetHeaders and GetPickedItemQuantities. There, a needless call is probably a network round trip and a long list is probably one large request body.

GetPickedItemQuantitiesByHash makes it easy to do worse. It takes a single string, so a loop over thirty lines that share twelve distinct hashes makes thirty calls. Nothing near it points towards the list form, and that is worth a comment, since the signature alone looks like the natural choice inside a loop.

The obvious place for a better read is the interface itself, but each new member there has to be supplied by every implementing class, and the remote client is at least one of those. A default body on an interface member would avoid that only where both the language version and the runtime support it, which I would have to confirm for every consumer. Changing List to IEnumerable on the present members breaks the implementers just as surely. Extension methods over the interface avoid all of this: they use only what is already declared, and they work the same for the remote client and for any in-process service.

So I put the batched reads in a static class, PickTicketsServiceBatchReads, beside the interface in the same namespace. It offers EnumerateHeaders and EnumeratePickedItemQuantities for both a Principal and an org id, and EnumeratePickedItemQuantitiesWithMasterIds for an org id only, because that is the only form the underlying member has. The names differ from the interface members on purpose, so no present call can bind to anything new.

All five go through one private routine. It walks the keys, drops any it has seen in a HashSet, fills a list up to the batch size, and hands that list to the matching interface member. Rows are yielded as each answer arrives. When the keys run out it sends the remainder, but only if there is one, which is what makes an empty input free of calls.

Take the hashes A, B, A, C. Passed to GetPickedItemQuantities today, all four entries go into one call, the second A included. With the default batch size the new read makes one call holding A, B, C. With a batch size of 2 it makes two calls, first A and B, then C. For the thirty lines with twelve distinct hashes, thirty single-hash calls become one.

A larger case shows the bound. Given 450 ticket ids of which 50 are repeats, GetHeaders receives a list of 450 and returns one list for all of them. EnumerateHeaders at the default of 200 sends two lists of 200. The last batch fills exactly, so the remainder is empty and there is no third call. If the consumer stops while still reading rows of the first batch, the second request is never made.

There is a trade here that I accept. Above 200 distinct keys, the total number of calls is higher than with a single list. In return no request grows with the input, the rows of earlier batches need not be kept, and work can start after the first answer. At or below 200 distinct keys it is still a single call. The figure of 200 is a judgement rather than a measured optimum, so the batch size is an optional argument that a caller can tune.

Deferred execution needs care. Argument checks written inside an iterator only run at the first MoveNext, far from the mistake, so I keep them in an ordinary method that then returns the iterator. A batch size below 1 raises ArgumentOutOfRangeException at the call, since a batch of no keys makes no sense, and a null key sequence raises ArgumentNullException there as well. The other consequence is that enumerating the result twice repeats the requests. I say so in the class comment, because a caller wanting several passes should copy the rows to a list.

Each batch also gets a fresh List instead of clearing and refilling one. An in-process implementation might hold on to the list it was given, for instance inside a lazy query, and clearing it would alter that call's input afterwards. One small allocation per batch is nothing next to the call it belongs to. The set of seen keys does grow with the distinct input, which is the price of asking for each key once, and it is far lighter than holding the rows.

Two semantic points belong in the comments. Batches are read at different moments, so a ticket that changes midway can be seen in its newer state by a later batch; anyone who needs one consistent answer should stay with the list members. And splitting the keys assumes that rows for one key do not depend on the others in the same list. That is probably so for headers by id and quantities by hash, but I want to check it for the master-id read in the service before anything moves over to it. Hashes are compared exactly, so two that differ only in case are both sent.

Tests can use a fake service that records the lists it receives. They should pin that repeats are sent once in first-seen order, that an empty input makes no call, that an exact multiple of the batch size makes no trailing call, that stopping early prevents later calls, and that a batch size of 0 throws before enumeration starts. A further check that the recorded lists are distinct instances guards the fresh-list decision. The interface members keep their signatures and attributes, so implementers and present callers need nothing more than a recompile.

@@ -4,7 +4,8 @@
  * quantities. Most operations come in two forms, one taking a Principal and one taking an orgId
  * string. Every member that carries a TWExport attribute is one of the Principal forms. Writes go
  * through Save, SavePickTicket, the single-line save calls or a DataSet Update, and reads return
- * the View DTOs, which extend the stored DTOs with display text.
+ * the View DTOs, which extend the stored DTOs with display text. PickTicketsServiceBatchReads, at
+ * the end of the file, walks the list-taking header and quantity reads in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// The interface carries the same TWExport arguments as each Principal member whose attribute
     /// lists no names in either string array.
     /// </summary>
+    /// <remarks>
+    /// Every implementing class has to supply each member declared here. A read that only combines
+    /// existing members belongs in PickTicketsServiceBatchReads instead.
+    /// </remarks>
     [TWExport(null, true, true, false, false, false, null, new string[] { })]
     public interface IPickTicketsService
     {
@@ -48,6 +53,8 @@
 
         [TWExport(null, true, true, false, false, false, null, new string[] { })]
         List<HeaderViewDto> GetHeaders(Principal p, List<Guid> pickTicketIds);
+        // Both forms answer the whole list in one call. For long id lists, or ids that may repeat,
+        // use EnumerateHeaders.
         List<HeaderViewDto> GetHeaders(string orgId, List<Guid> pickTicketIds);
 
         [TWExport(null, true, true, false, false, false, null, new string[] { })]
@@ -150,15 +157,103 @@
 
         [TWExport(null, true, true, false, false, false, null, new string[] { })]
         List<PickedQuantityDto> GetPickedItemQuantities(Principal p, List<string> invKeyHashes);
+        // The list reads here answer the whole list in one call. For long lists, or keys collected
+        // from lines that may share them, use EnumeratePickedItemQuantities or
+        // EnumeratePickedItemQuantitiesWithMasterIds.
         List<PickedQuantityDto> GetPickedItemQuantitiesWithMasterIds(string orgId, List<Guid> masterIds);
         List<PickedQuantityDto> GetPickedItemQuantities(string orgId, List<string> invKeyHashes);
 
         // Takes a whole PickedDto, while the org-id lookup by hash below takes a single string.
         [TWExport(null, true, true, false, false, false, null, new string[] { })]
         List<PickedQuantityDto> GetPickedItemQuantitiesByPicked(Principal p, PickedDto pickedDto);
+        // Meant for a single hash. Calling it in a loop costs one call per line; use
+        // EnumeratePickedItemQuantities for several hashes.
         List<PickedQuantityDto> GetPickedItemQuantitiesByHash(string orgId, string invKeyHash);
         // origination is an OriginationType value, while HeaderDto and PickTicketBrowserViewDto
         // store OriginationType as a string.
         List<ToPickViewDto> GetPickTicketModelData(string orgId, System.Guid locationid, OriginationType origination);
     }
+
+    /// <summary>
+    /// Batched forms of the reads that take a list of ids or hashes. Each distinct key is asked for
+    /// once, no call carries more than batchSize keys, and no call is made when there are no keys.
+    /// </summary>
+    /// <remarks>
+    /// The results are deferred: a batch is requested when the enumeration reaches it, and
+    /// enumerating a result twice repeats the calls. Batches are read at different moments, so use
+    /// the list members of IPickTicketsService where one consistent answer is needed.
+    /// </remarks>
+    public static class PickTicketsServiceBatchReads
+    {
+        public const int DefaultBatchSize = 200;
+
+        public static IEnumerable<HeaderViewDto> EnumerateHeaders(this IPickTicketsService service, Principal p,
+            IEnumerable<Guid> pickTicketIds, int batchSize = DefaultBatchSize)
+        {
+            return ReadInBatches(pickTicketIds, batchSize, batch => service.GetHeaders(p, batch));
+        }
+
+        public static IEnumerable<HeaderViewDto> EnumerateHeaders(this IPickTicketsService service, string orgId,
+            IEnumerable<Guid> pickTicketIds, int batchSize = DefaultBatchSize)
+        {
+            return ReadInBatches(pickTicketIds, batchSize, batch => service.GetHeaders(orgId, batch));
+        }
+
+        public static IEnumerable<PickedQuantityDto> EnumeratePickedItemQuantities(this IPickTicketsService service, Principal p,
+            IEnumerable<string> invKeyHashes, int batchSize = DefaultBatchSize)
+        {
+            return ReadInBatches(invKeyHashes, batchSize, batch => service.GetPickedItemQuantities(p, batch));
+        }
+
+        public static IEnumerable<PickedQuantityDto> EnumeratePickedItemQuantities(this IPickTicketsService service, string orgId,
+            IEnumerable<string> invKeyHashes, int batchSize = DefaultBatchSize)
+        {
+            return ReadInBatches(invKeyHashes, batchSize, batch => service.GetPickedItemQuantities(orgId, batch));
+        }
+
+        public static IEnumerable<PickedQuantityDto> EnumeratePickedItemQuantitiesWithMasterIds(this IPickTicketsService service, string orgId,
+            IEnumerable<Guid> masterIds, int batchSize = DefaultBatchSize)
+        {
+            return ReadInBatches(masterIds, batchSize, batch => service.GetPickedItemQuantitiesWithMasterIds(orgId, batch));
+        }
+
+        // Checks the arguments at the call; inside the iterator the checks would wait for the
+        // first row to be requested.
+        private static IEnumerable<TRow> ReadInBatches<TKey, TRow>(IEnumerable<TKey> keys, int batchSize, Func<List<TKey>, List<TRow>> read)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return IterateBatches(keys, batchSize, read);
+        }
+
+        private static IEnumerable<TRow> IterateBatches<TKey, TRow>(IEnumerable<TKey> keys, int batchSize, Func<List<TKey>, List<TRow>> read)
+        {
+            var seen = new HashSet<TKey>();
+            var batch = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (!seen.Add(key))
+                    continue;
+
+                batch.Add(key);
+                if (batch.Count < batchSize)
+                    continue;
+
+                foreach (TRow row in read(batch))
+                    yield return row;
+
+                // A new list rather than Clear, since the service may still hold the one it got.
+                batch = new List<TKey>();
+            }
+
+            if (batch.Count == 0)
+                yield break;
+
+            foreach (TRow row in read(batch))
+                yield return row;
+        }
+    }
 }
